A receipt records what was tendered by each payment method and how much of each has since been deposited, but it cannot say what is still waiting to go to the bank. Anyone preparing a deposit has to do the subtraction themselves, and for cash it is easy to forget that change was handed back out of it. We want a receipt to report the amount still undeposited for cash, cheque, each card kind and Eft, plus an overall figure. Stored amounts must stay exactly as given, and an over-deposit should show as a negative amount.

The class is a plain holder of figures, and its own header says so: nothing in it relates one amount to another. The comment above Cash makes the same point with Due 150, Cash 200 and Change 50, all three stored as given. The comment above Cashamtdeposited adds that cash has a deposited and an allocated figure, while the other methods have only a deposited one. So every operand needed to work out what remains to be banked is already on the receipt, but the answer is not, and each piece of code that wants it has to derive it alone.

Cash is where that goes wrong. For the other four methods the remainder is simply tendered less deposited. For cash, the 200 in the comment's example is what the payer handed over, not what stayed in the drawer, because 50 went back as change. With nothing deposited yet, Cash minus Cashamtdeposited gives 200, which is 50 more than can be banked. Taking Change off as well gives 150. That rule belongs next to the figures it concerns, so I put it in one place and let the total build on it.

I considered read-only properties, since everything else here is a property. The drawback is that a class like this is probably filled or written out by code that walks its properties by name, and a property without a setter, or one with no matching column, could upset that. I would have to check the callers to be sure. Methods avoid the question, keep the set of properties as it is, and signal that the value is calculated at the moment of the call. I also do not want to store the remainder, because a stored copy could drift from the amounts behind it.

The next decision is whether to stop at zero. I leave the results signed. Take Cheque 80 with Chequeamtdeposited 100: the method returns -20, which tells the caller that too much has been recorded as banked. Clamping to 0 would make that receipt look finished. Signed results also cope with a receipt whose only tender is a cheque for 200 but which has Change 50: cash comes to -50, the cheque to 200, and the total to 150, which is the receipt's true net contribution.

The price of signed figures is that the total nets them. With that over-deposited cheque and an Eftamount of 20 not yet deposited, the parts are -20 and 20 and the total is 0, although neither method is in order. I think a plain sum is still the least surprising meaning for a total, so I state the netting in its comment and point readers to the separate figures. Callers who need to know that every method is settled should look at each one.

Cashamtallocated stays out of the calculation. The present comment says only that cash has such a figure, not whether it overlaps with the deposited one, so subtracting it could count the same money twice. The comment on the cash method says plainly that it plays no part. I likewise leave Completed and Deleted alone: they are ints that accept any value, and nothing here says which value means what, so choosing which receipts to count remains the caller's business.

Existing users should notice nothing, since no property changes its name, type or default, and a new instance gives 0 from every new method because all its amounts are 0. Some comments do need attention. The header's claim that nothing relates the amounts becomes false, and the two comments in the body should lead a reader from the stored figures to the calculated ones. The remark that no property derives one amount from the others remains true.

A test should pin the cash rule first: Cash 200, Change 50 and Cashamtdeposited 100 must give 50, not 100, and must still give 50 whatever Cashamtallocated holds. Each of the other methods deserves a case with a distinct amount, so that a mix-up between the two card kinds would be caught. Beyond those I would cover the negative cheque, the netted total of 0, and the fact that changing a deposited amount is reflected in the next call.

@@ -3,7 +3,8 @@
  * user, amounts due and tendered by method, how much of each was later deposited, and payer, card,
  * cheque and Eft details with deposit references and dates. Completed and Deleted are ints, so any
  * value is accepted. On a new instance every amount is 0, every string null and every date
- * DateTime.MinValue. Nothing here relates one amount to another.
+ * DateTime.MinValue. The properties never relate one amount to another; only the undeposited
+ * methods at the end do, working out on each call what is still to be deposited.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +31,7 @@
 		/// <summary>
 		/// Tendered amounts sit apart from Due and Change; with Due 150, Cash 200 and Change 50,
 		/// all three are stored as given, because no property derives one from the others.
+		/// GetCashundeposited takes Change off Cash without altering either.
 		/// </summary>
 		public decimal Cash { get; set; }
 		public decimal Cheque { get; set; }
@@ -39,7 +41,8 @@
 		public decimal Change { get; set; }
 		/// <summary>
 		/// Cash alone has both a deposited and an allocated figure; cheque, the two card kinds and
-		/// Eft each have only a deposited one.
+		/// Eft each have only a deposited one. The undeposited methods compare the deposited
+		/// figures with the tendered amounts.
 		/// </summary>
 		public decimal Cashamtdeposited { get; set; }
 		public decimal Cashamtallocated { get; set; }
@@ -99,5 +102,41 @@
 		public string Exported { get; set; }
 		public string Exportref { get; set; }
 		public int Exportnum { get; set; }
+		/// <summary>
+		/// Cash still to be deposited. Change is handed back out of the cash, so Cash 200 with
+		/// Change 50 and nothing deposited gives 150. Cashamtallocated plays no part.
+		/// </summary>
+		public decimal GetCashundeposited()
+		{
+			return Cash - Change - Cashamtdeposited;
+		}
+		/// <summary>
+		/// For every method a negative result means that more was deposited than was taken.
+		/// </summary>
+		public decimal GetChequeundeposited()
+		{
+			return Cheque - Chequeamtdeposited;
+		}
+		public decimal GetCardautoundeposited()
+		{
+			return Creditcardauto - Cardautodeposited;
+		}
+		public decimal GetCardmanualundeposited()
+		{
+			return Creditcardmanual - Cardmanualdeposited;
+		}
+		public decimal GetEftundeposited()
+		{
+			return Eftamount - Eftdeposited;
+		}
+		/// <summary>
+		/// Sum over the five methods. An excess on one offsets a shortfall on another, so a total
+		/// of 0 does not prove that each is settled. Completed and Deleted are not looked at.
+		/// </summary>
+		public decimal GetTotalundeposited()
+		{
+			return GetCashundeposited() + GetChequeundeposited() + GetCardautoundeposited()
+				+ GetCardmanualundeposited() + GetEftundeposited();
+		}
     }
 }
